A custom monitor name longer than 255 bytes in UTF-8 is cut at exactly 255 bytes for download, even when that falls inside a multi-byte character. The downloaded name then ends in a broken character. An over-long name should end on its last whole character that fits, and the reported download size must agree with the data written. Names that fit, and plain ASCII names, must download as they do today.

The download code measures the name in UTF-8 bytes and, when the count exceeds MAX_SIZE_CUSTOM_MON_NAME, sets it to 255. That limit is right for a one-byte length prefix, but it takes no account of where characters begin. GetBinaryDataForCommentDownload then copies the first nLength bytes of the encoded name, so a two-, three- or four-byte character lying across the limit is sent in part. Whatever decodes those bytes later probably shows a replacement character or garbage at the end of the name.

Take a name made of one "A" followed by 85 copies of "あ". Each "あ" takes three bytes, so the name encodes to 256. At present the prefix is 255 and the name bytes end with two of the three bytes of the last "あ". What I want is a prefix of 253: the "A" and 84 whole characters. The size calculation begins with nLength + 1, so its name part goes from 256 to 254. By contrast, 300 letters "A" give 255 both before and after, because every byte there starts a character. I know the program already has a test that uses a 300-letter name of that kind, so that result has to hold.

The same cap is written out in both the size method and the data method. Correcting only the writer would make the reported size one to three bytes too large for such names, so both have to follow one rule. I put it in a single private helper that takes the encoded bytes, which leaves the two unable to drift apart. Trimming the string one character at a time and re-encoding would also work, but it needs care with surrogate pairs, while the encoded bytes already mark their own boundaries.

In UTF-8 every continuation byte has 10 as its top two bits. The helper looks at the first byte that would be left out, at index 255, and steps back while that byte is a continuation. It stops on the byte that starts a character, and everything before it is whole. For the example, indexes 255 and 254 are continuations and 253 is a lead byte, hence 253. A name of 255 bytes or fewer returns its full length before any of this happens. The prefix remains one byte followed by exactly that many name bytes, so the layout is unchanged. A character built from several code points can still lose a trailing combining mark, but the bytes remain valid text, and I accept that.

Tests should pin the 256-byte mixed name at a prefix of 253, with the name bytes decoding cleanly to the expected beginning. They should also cover a four-byte character across the limit, a multi-byte name of exactly 255 bytes that survives whole, and the 300-letter ASCII name at 255. For each of them, with no records set, the reported size should equal the number of bytes appended.

@@ -109,11 +109,7 @@
 
             // The name is counted in UTF-8 bytes, not characters, because the byte count is what
             // goes into the one-byte length prefix.
-            int nLength = Encoding.UTF8.GetByteCount(customName);
-            // Custom Monitor Name Length cann't be longer than 255 bytes.
-            if (nLength > MAX_SIZE_CUSTOM_MON_NAME) {
-                nLength = MAX_SIZE_CUSTOM_MON_NAME;
-            }
+            int nLength = GetDownloadNameLength(Encoding.UTF8.GetBytes(customName));
 
             // One byte for the length prefix plus the name bytes, capped at 255.
             iCommentOperandSize = nLength + 1;
@@ -179,15 +175,11 @@
         ///If Custom Monitor is displaying the symbol, the allocation number for the symbol would be returned. If symbol is not defined, the record is skipped.</param>
         public void GetBinaryDataForCommentDownload(ArrayList binaryData, ISymbolTable symbolTable)
         {
-            int nLength = Encoding.UTF8.GetByteCount(customName);
-            // Custom Monitor Name Length cann't be longer than 255 bytes.
-            if (nLength > MAX_SIZE_CUSTOM_MON_NAME) {
-                nLength = MAX_SIZE_CUSTOM_MON_NAME;
-            }
+            byte[] arName = Encoding.UTF8.GetBytes(customName);
+            int nLength = GetDownloadNameLength(arName);
             // The prefix is capped at 255, and only as many name bytes as the prefix states are
             // written.
             binaryData.Add((byte)nLength);
-            byte[] arName = Encoding.UTF8.GetBytes(customName);
             for (int n = 0; n < nLength; ++n) binaryData.Add(arName[n]);
 
             // The record count is a single byte; 30 records at most keeps it in range.
@@ -302,6 +294,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how many bytes of the encoded name are downloaded. A name that is too long is
+        /// cut after the last whole character that fits.
+        /// </summary>
+        /// <param name="arName">Custom Monitor Name encoded in UTF-8</param>
+        /// <returns>Number of name bytes, at most 255</returns>
+        private static int GetDownloadNameLength(byte[] arName)
+        {
+            // Custom Monitor Name Length can't be longer than 255 bytes.
+            if (arName.Length <= MAX_SIZE_CUSTOM_MON_NAME)
+                return arName.Length;
+
+            int nLength = MAX_SIZE_CUSTOM_MON_NAME;
+            // arName[nLength] is the first byte left out. While it is a UTF-8 continuation byte
+            // (10xxxxxx), the cut would fall inside a character.
+            while ((nLength > 0) && ((arName[nLength] & 0xC0) == 0x80))
+                --nLength;
+            return nLength;
+        }
+
         private string[] allocationNumber;
         private int[] monitorTypes;
         private uint[] deviceRange;
